A tool call that goes wrong before the tool runs should not pass unnoticed. Today a call naming an unknown tool throws without being recorded, and an argument whose name matches no parameter is handed on without complaint, so a misspelled optional argument leaves the tool running on its default. Both should fail with an error and be recorded as failed invocations. The argument error should name the wrong arguments and the expected ones, so the caller can correct the call.

The class promises to record each invocation with its result or error, but the lookup of the tool sits ahead of the timer and the try block. When no registered function has the requested name, the InvalidOperationException leaves the method before anything that records is reached. The chat history then has no trace of a model asking for a tool that does not exist, although that is one of the more telling failures to look back on.

The second gap is quieter. The present code works out which parameters have defaults and drops null values for them, and everything else goes into the dictionary for the function. Nothing checks that each argument name matches one of the parameter names. As far as I know the library's reflection-based functions look values up by parameter name and ignore leftovers, so a wrong name only surfaces when it stands for a required parameter. For an optional one the default is used and the call looks successful.

Take a tool read_file with parameters path and maxLines = 200, called with path "a.txt" and maxlines 20. Today the set of optional names holds maxLines, the key maxlines is not null, and both entries are passed on; the tool most likely reads 200 lines and nobody learns why. With the check, the call throws "Unknown arguments for tool 'read_file': maxlines. Expected: path, maxLines". A call to raed_file still throws "Unknown tool 'raed_file'" with the same exception type, but now from inside the try, so the catch sees it and it is recorded under the chat id.

I move the lookup into the try block and gather the argument handling in one private method called from there. Recording the unknown tool separately before throwing would also work, but it would mean building the same event in two places. I keep the comparison exact on case, because the dictionary handed to the function is an ordinary case-sensitive one; accepting maxlines in the check would only hide the mismatch again. I also leave missing required arguments to the library, since some parameters can be filled from elsewhere and a check here could reject good calls.

Some tools must stay unchecked. If a function has no underlying method, its parameter names are not available this way, so its arguments go through as before. A method that takes AIFunctionArguments itself may read any key, so it is exempt too. A CancellationToken parameter is left out of the expected names, as no caller should supply it, and a tool without other parameters reports "none". Nulls for optional parameters are still dropped. The timer now also covers the lookup and the name check, which should be negligible.

The visible difference is that a call with a superfluous argument now fails where it used to run. Both the chat processor and the manual dialog go through this interface, and they probably already cope with a throwing tool, but that deserves checking, as does any reader of the events that expects every tool name to be registered. Tests should pin down one failed event for an unknown tool, one for a misspelled optional argument with the tool never run, a null optional argument still getting its default, and arbitrary names passing for a tool that takes AIFunctionArguments.

@@ -14,23 +14,23 @@
     Task<object?> InvokeAsync(string toolName, IDictionary<string, object?> arguments, ToolInvocationContext context, CancellationToken cancellationToken = default);
 }
 
-/// <summary>Runs one registered tool, times it and records the invocation with its result or error.</summary>
+/// <summary>
+/// Runs one registered tool, times it and records the invocation with its result or error.
+/// A call that names an unknown tool, or an argument the tool does not take, runs nothing and is recorded as failed.
+/// </summary>
 public sealed class ToolInvoker(AiToolRegistry registry, IPlumberInstance plumber) : IToolInvoker
 {
     public async Task<object?> InvokeAsync(string toolName, IDictionary<string, object?> arguments, ToolInvocationContext context, CancellationToken cancellationToken = default)
     {
-        var function = registry.Functions.FirstOrDefault(f => f.Name == toolName)
-            ?? throw new InvalidOperationException($"Unknown tool '{toolName}'");
         var recorded = arguments.ToDictionary(a => a.Key, a => a.Value?.ToString() ?? "null");
-        // A null for a parameter with a default means "not given": the parameter gets its default.
-        var optional = function.UnderlyingMethod?.GetParameters().Where(p => p.HasDefaultValue).Select(p => p.Name).ToHashSet() ?? [];
-        var given = arguments.Where(a => a.Value != null || !optional.Contains(a.Key)).ToDictionary();
         var timer = Stopwatch.StartNew();
         object? result = null;
         string? error = null;
         try
         {
-            return result = await function.InvokeAsync(new AIFunctionArguments(given), cancellationToken);
+            var function = registry.Functions.FirstOrDefault(f => f.Name == toolName)
+                ?? throw new InvalidOperationException($"Unknown tool '{toolName}'");
+            return result = await function.InvokeAsync(SelectArguments(function, arguments), cancellationToken);
         }
         catch (Exception ex)
         {
@@ -50,4 +50,24 @@
             }, context.ChatId);
         }
     }
+
+    /// <summary>The arguments to hand to the tool. Throws when a name matches none of the tool's parameters.</summary>
+    private static AIFunctionArguments SelectArguments(AIFunction function, IDictionary<string, object?> arguments)
+    {
+        var parameters = function.UnderlyingMethod?.GetParameters();
+        // A tool that takes the raw arguments may read any name, so only the others are checked.
+        if (parameters != null && parameters.All(p => p.ParameterType != typeof(AIFunctionArguments)))
+        {
+            var unknown = arguments.Keys.Except(parameters.Select(p => p.Name)).ToList();
+            if (unknown.Count > 0)
+            {
+                var names = parameters.Where(p => p.ParameterType != typeof(CancellationToken)).Select(p => p.Name).ToList();
+                var expected = names.Count > 0 ? string.Join(", ", names) : "none";
+                throw new InvalidOperationException($"Unknown arguments for tool '{function.Name}': {string.Join(", ", unknown)}. Expected: {expected}");
+            }
+        }
+        // A null for a parameter with a default means "not given": the parameter gets its default.
+        var optional = parameters?.Where(p => p.HasDefaultValue).Select(p => p.Name).ToHashSet() ?? [];
+        return new AIFunctionArguments(arguments.Where(a => a.Value != null || !optional.Contains(a.Key)).ToDictionary());
+    }
 }
